When pending edits exist and the user picks another object in the security tree, the prompt only says that the selected object has changes. The settings are spread over several tabs and only one is in view, so the user has to choose between applying and discarding without knowing what is affected. The prompt should also name the tabs with unapplied edits, in tab order.

The question in acoTreeView_BeforeSelect has one fixed wording, whatever was edited. It appears whenever HasChanges is true, and HasChanges folds two different sources into one boolean: the count of changedEditors and the permissionsChanged flag. By the time the user reads the message, the information about where the edits are has been thrown away. That matters because the answer covers everything at once. Someone who remembers a permissions edit but has forgotten a change on another tab can apply or discard the forgotten one without meaning to.

The control already holds what the message needs. changedEditors is keyed by the editors that reported an edit, and permissionsChanged stands for the permissions page. I only have to turn those back into captions the user recognises. I walk tabControl.TabPages and collect the caption of each page that hosts a key of changedEditors, plus securityPage when permissionsChanged is set. Enumerating the hashtable directly would be shorter, but its order is arbitrary and it knows nothing of the permissions page. Walking the pages gives the left-to-right order on screen and the exact text on the tabs. I put this in a private property beside HasChanges, since both read the same state, and nothing new becomes visible to hosts such as the enterprise manager form, which only creates the control and assigns its managers.

Take permissionsChanged true, an empty changedEditors and a security page captioned "Security". Today the message box shows just the sentence ending in "before selecting a new object?". With the new lines the same sentence is followed by a blank line and "Changed pages: Security". If an editor on a tab captioned "General" to its left is pending as well, the present text is identical to the first case, while the new one ends in "Changed pages: General, Security".

The keys come from whatever object an editor passes as the sender of its event, which is probably the editor control itself, though each editor would have to be checked. If one passes something else, no page matches it. When that leaves the list empty, I keep the original sentence alone, so the user never sees a heading with nothing after it; when other pages do match, the list is merely incomplete. HasChanges still decides whether to ask at all, so a failed match cannot suppress the prompt. A tab with a blank caption would contribute an empty entry, which I accept because the tab itself is equally blank.

The original sentence, the buttons and the warning icon stay as they are, and so does the meaning of each answer. A test should pin down the list itself: only the permissions page edited, only one editor edited, both edited with the captions in tab order, and a pending key that belongs to no page, which must give an empty string. It should also check that a tab without edits never appears in the list.

@@ -219,6 +219,27 @@
         public bool HasChanges {
             get {
                 return changedEditors.Count > 0 || permissionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the tab pages with unapplied edits, in tab order and separated by commas.
+        /// Empty if no page can be matched to a pending edit.
+        /// </summary>
+        private string ChangedPageNames {
+            get {
+                ArrayList pageNames = new ArrayList();
+                foreach ( TabPage page in tabControl.TabPages ) {
+                    // Permission edits are tracked by a flag, not in changedEditors.
+                    bool isChanged = ( page == securityPage && permissionsChanged );
+                    foreach ( Control child in page.Controls ) {
+                        if ( changedEditors.ContainsKey( child ) )
+                            isChanged = true;
+                    }
+                    if ( isChanged )
+                        pageNames.Add( page.Text );
+                }
+                return string.Join( ", ", (string[])pageNames.ToArray( typeof( string ) ) );
             }
         }
 		#endregion
@@ -798,9 +819,16 @@
             // Prompts only when edits are pending. Setting e.Cancel keeps the tree from changing
             // its selection, so AfterSelect and SelectObject don't run.
             if ( this.HasChanges ) {
+                string message = "You have made changes to the selected object. Do you want to apply the changes before selecting a new object?";
+                // The answer covers all pages, but only one is in view, so the edited ones are
+                // named.
+                string changedPages = this.ChangedPageNames;
+                if ( changedPages.Length > 0 )
+                    message += Environment.NewLine + Environment.NewLine + "Changed pages: " + changedPages;
+
                 DialogResult result = MessageBox.Show(
                     this.TopLevelControl,
-                    "You have made changes to the selected object. Do you want to apply the changes before selecting a new object?",
+                    message,
                     LabAssistantCore.ApplicationName,
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Warning );
